An `IUser` can say whether it uses another element, but only one way round. Anyone looking for packages or types that depend on each other has to ask twice with the operands swapped and combine the answers by hand, deciding each time what an element compared with itself means.

Callers should be able to ask in one step how two users relate: not at all, one using the other, the reverse, or both. They also need a plain yes/no for mutual use and a way to filter a sequence down to the elements in mutual use with a given one. An element compared with itself counts as unrelated. Existing members and implementers of `IUser` must be unaffected.

`IUser` is the contract for asking about outgoing dependencies. `IsUsing` takes any `ICodeElement` and returns a bool, and `IsUsingMethod` does the same for a method. Each of these answers a single directed question: does this element use that one. Nothing on the interface relates two users as a pair, although its own summary says that methods, types, packages and projects are all users, so each of them can sit on either side of the question.

That gap matters because mutual use is one of the first things people look for in a dependency model. Two packages that use each other cannot be layered or split cleanly. Today the check is `a.IsUsing(b) && b.IsUsing(a)`, which is short but easy to get wrong: swap only one operand and it silently asks an element about itself. The result also collapses to a bool, so a caller who wants to know which way a one-way dependency runs has to write the two calls again.

The most direct idea is a new member on `IUser`, and I reject it. `IUserContract` is an abstract class that implements `IUser` by declaring its members abstract, so a new interface member would stop it compiling until it was extended too, and every concrete implementation would probably need the same work. A default body on the interface would avoid that, but it depends on a language version and a runtime that I would have to confirm for this assembly. Extension methods need neither, and everything they require is already on the interface, since `IsUsing` accepts an `ICodeElement` and `IUser` is one.

For the answer itself I prefer a small flags enum to a pair of bools. `Uses` is 1, `UsedBy` is 2, and `Mutual` is the two combined, which makes 3. The method starts from `None` and sets one flag for each question that comes back true, so the four possible outcomes map onto four names with no branching table. Callers can compare with a single name or test one flag, whichever reads better in their rule.

The documented example on `IsUsingMethod` makes a good walk-through. With `void foo() { bar(); }`, `fooMethod.IsUsingMethod(barMethod)` returns true today, and that tells the caller nothing about the way back. With the new method, and provided `bar` does not call `foo`, `fooMethod.GetUsageDirection(barMethod)` gives `Uses` and `barMethod.GetUsageDirection(fooMethod)` gives `UsedBy`. If `bar` does call `foo`, both calls give `Mutual`. Swapping the operands mirrors the answer, and `None` and `Mutual` are their own mirrors.

The case that needs a decision is an element compared with itself. If `IsUsing` returns true for a recursive method asked about itself, a naive combination would report it as mutually dependent with itself, and filtering a list that contains the reference element would hand that element back. I treat the pair as unrelated and return `None` before asking anything. I use `Equals` rather than a reference comparison, so that an implementation that defines its own equality is respected. Containment, such as a package and a type inside it, gets no special treatment: the answer is whatever `IsUsing` says on each side, and how implementations answer that still has to be checked.

Two conveniences sit on top of the core method. `IsMutuallyUsing` compares the direction with `Mutual`. It could stop early when the first question is false, but going through the one method keeps a single definition of the relation, including the rule about the same element. `MutuallyUsing` filters a sequence lazily, in its original order, and keeps the element type, so a sequence of `IPackage` stays one. Its constraint, `class, IUser`, is the one the existing sequence usage extensions already put on `TUser`.

The enum needs `System` for the flags attribute and the filter needs `System.Collections.Generic`, so both imports come in. The documentation should change as well, because someone reading `IsUsing` is exactly the person who needs to learn that it covers one direction only. A remark there, one on the interface, and an extension of the existing method example lead readers to the new query. The signatures on `IUser` stay as they are, so current callers and implementers are untouched.

Tests can use simple stubs whose `IsUsing` answers from a fixed set. They should pin all four outcomes, the mirrored result when the operands are swapped, and `None` for an element against itself even when its stub claims to use itself. For the filter, a mixed list should yield only the mutual elements, in order, and leave out the reference element when it is in the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using NDepend;
 using NDepend.Helpers;
@@ -12,6 +14,9 @@
 	/// <summary>
 	/// Base interface for <see cref="T:NDepend.CodeModel.IMethod" />, <see cref="T:NDepend.CodeModel.IType" />, <see cref="T:NDepend.CodeModel.IPackage" />, and <c>IProject</c>
 	/// </summary>
+	/// <remarks>
+	/// To relate two users in both directions at once, see <see cref="T:NDepend.CodeModel.ExtensionMethodsUsageDirection" />.
+	/// </remarks>
 	public interface IUser : ICodeElement, IUsed
 	{
 		#region Relationship with other objects
@@ -21,6 +26,10 @@
 		/// </summary>
 		/// <param name="codeElementUsed">The potential code element used by this <c>IUser</c>.</param>
 		/// <returns>True if this <c>IUser</c> uses <c>codeElementUsed</c>.</returns>
+		/// <remarks>
+		///     Only the direction from this <c>IUser</c> to <c>codeElementUsed</c> is considered.
+		///     Use <c>GetUsageDirection</c> to consider both directions.
+		/// </remarks>
 		bool IsUsing(ICodeElement codeElementUsed);
 		
 		/// <summary>
@@ -50,7 +59,8 @@
 		/// <param name="methodUsed">The method to test if it is used by this <c>IUser</c>.</param>
 		/// <returns>True if this <c>IUser</c> use <c>methodUsed</c></returns>
 		/// <example><code>void foo() { bar(); }</code> 
-		/// <c>fooMethod.IsUsingMethod(barMethod)</c> returns true.</example>
+		/// <c>fooMethod.IsUsingMethod(barMethod)</c> returns true.
+		/// If <c>bar()</c> doesn't call <c>foo()</c>, <c>barMethod.GetUsageDirection(fooMethod)</c> returns <c>UsageDirection.UsedBy</c>.</example>
 		bool IsUsingMethod(IMethod methodUsed);
 
 		/// <summary>
@@ -72,4 +82,73 @@
 		ushort? Level { get; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes how a <see cref="T:NDepend.CodeModel.IUser" /> relates to another one.
+	/// </summary>
+	[Flags]
+	public enum UsageDirection
+	{
+		/// <summary>Neither element uses the other one.</summary>
+		None = 0,
+
+		/// <summary>The first element uses the second one.</summary>
+		Uses = 1,
+
+		/// <summary>The first element is used by the second one.</summary>
+		UsedBy = 2,
+
+		/// <summary>Both elements use each other.</summary>
+		Mutual = Uses | UsedBy
+	}
+
+	/// <summary>
+	/// Extension methods that relate two <see cref="T:NDepend.CodeModel.IUser" /> in both directions.
+	/// </summary>
+	public static class ExtensionMethodsUsageDirection
+	{
+		/// <summary>
+		/// Gets how <c>user</c> relates to <c>other</c>. An element is considered unrelated to itself.
+		/// </summary>
+		public static UsageDirection GetUsageDirection(this IUser user, IUser other)
+		{
+			var direction = UsageDirection.None;
+			if (Equals(user, other))
+			{
+				return direction;
+			}
+			if (user.IsUsing(other))
+			{
+				direction |= UsageDirection.Uses;
+			}
+			if (other.IsUsing(user))
+			{
+				direction |= UsageDirection.UsedBy;
+			}
+			return direction;
+		}
+
+		/// <summary>
+		/// Indicates if <c>user</c> and <c>other</c> are two different elements that use each other.
+		/// </summary>
+		public static bool IsMutuallyUsing(this IUser user, IUser other)
+		{
+			return user.GetUsageDirection(other) == UsageDirection.Mutual;
+		}
+
+		/// <summary>
+		/// Gets the elements of <c>users</c> that use <c>other</c> and are used by it, in their original order.
+		/// </summary>
+		public static IEnumerable<TUser> MutuallyUsing<TUser>(this IEnumerable<TUser> users, IUser other)
+			where TUser : class, IUser
+		{
+			foreach (var user in users)
+			{
+				if (user.IsMutuallyUsing(other))
+				{
+					yield return user;
+				}
+			}
+		}
+	}
 }
